Every terminal door reacts to the player at the same fixed 50 units, measured from the door's own position. A level cannot give a door a longer or shorter reach, nor move the spot where the player has to stand. Let each terminal carry its own reach and its own shift of that spot, with today's behaviour when neither is set. A reach that is not greater than zero should be refused. Areas that overlap must also work: leaving one door must not make the game forget another door the player has touched since.

The touch test in Terminal is one line of geometry with a literal in it. IsTouched takes the length of player.Position minus _sprite.Position and returns true when that is less than 50. The number is not a field or a parameter, and the centre is always the sprite's own position. A level that wants a generous reach for one door and a tight one for another has no way to say so, and the class summary states the 50 units as a fact about every terminal.

The centre matters as much as the size. One circle around the sprite's position covers both sides of the door equally, so a spot behind it counts as much as the spot where the player is meant to stand. Moving the door itself to fix that would move the picture too, because Position goes straight to the sprite. So I want two independent settings: how far the area reaches, and how far its centre sits from the sprite's position. I call them TouchDistance and TouchOffset.

I make them properties and not constructor arguments. Position and Rotate are already set as properties, and the level code I know of constructs a terminal with only the level, calls LoadContent, then assigns Position and Rotate. Two more assignments fit that pattern, and that code goes on compiling untouched. Position needs the sprite to exist, while the new values live in plain fields, so they can be set before or after loading. IsTouched reads them on each call, so a later change takes effect at the next test.

Defaults have to reproduce today's results exactly. The distance starts at 50 and the offset field starts as the zero vector, which is simply what an unassigned Vector2 field holds. Take a door at (450, 719) and a player at (480, 759). The difference is (30, 40) and the length is 50, so the present test returns false, because 50 is not less than 50. With the defaults, the new test compares the same 50 against the same 50 and also returns false. I keep the strict comparison and the comment that explains it, reworded so it speaks of the default and not of a fixed rule.

Now the same door and player with the settings in use. With TouchDistance at 80, 50 is less than 80 and the player touches the door. With the distance left at 50 and TouchOffset at (0, 40), the centre becomes (450, 759), the player is 30 away, and the answer is again true. A player at (450, 679) shows the other side of the offset: today that is 40 from the door and counts, while with the offset it is 80 from the centre and does not.

Adjustable areas make an existing weakness in EndTouched easier to hit. It sets GameLevelKBControls.STouchedComponent to null whatever the field holds. Picture two doors at the same height, at x = 450 and x = 530, both with the 50-unit reach, and a player at that height walking right. Past x = 480 the second door is touched and takes the field. At x = 500 the first door is exactly 50 away, so its touch ends and the field is wiped, although the player stands 30 from the second door. Enter then probably does nothing there until the player steps out and back in. Longer reaches widen that overlap, so leaving it alone would make the new setting a trap.

The cure is to clear the field only while it still refers to this terminal. I use object.ReferenceEquals, since identity is exactly the question and the answer should not depend on any equality the component types may define. For a lone door nothing changes: its own begin put it in the field, so its own end still clears it. One case stays as it is today: if the player turns back at x = 490, the second door ends its touch first and clears the field while the first is still in range. Handing the field back would need a record of every touched component, which belongs in the controls and not in one kind of trigger.

A distance of zero or below could never be satisfied, because a length is never negative and the test is strict. Such a door would look normal and never respond, which is a tiresome mistake to track down from the game itself. The setter therefore throws ArgumentOutOfRangeException. I write the check as the negation of greater than zero, so that NaN is refused as well; a plain test for zero or below would let it through.

I considered turning the offset with the door's Rotate value, so that a door on a side wall keeps its spot in front. That would mean relying on the unit and direction Sprite uses for rotation, which I would still have to check, and a wrong guess would put the area in the wrong place without any error. The offset therefore stays in the same units and axes as Position, and its comment says that Rotate does not turn it. A rotated door simply gets an offset chosen for its wall.

Tests should pin the default first: the (30, 40) player is out, and one slightly nearer is in. Then come the 80-unit reach, the shifted centre with one player gained and one lost, and the refusal of zero, a negative value and NaN. For the shared field, the two-door walk should leave the second door registered after the first one ends, and a single door should still leave null behind. The opening comment and the class summary both describe the fixed 50 units and the comment describes the unconditional clearing, so I reword them to match.

@@ -1,7 +1,9 @@
 /*
- * Places a teleport-door sprite in the scene and treats the player as touching it while within 50
- * units of its position. Touch begin and touch end set and clear
- * GameLevelKBControls.STouchedComponent. DoAction builds an information choosing form for the
+ * Places a teleport-door sprite in the scene and treats the player as touching it while inside a
+ * circular touch area. The area is centred on the sprite's position plus TouchOffset and reaches
+ * TouchDistance units, 50 unless the level sets another value. Touch begin sets
+ * GameLevelKBControls.STouchedComponent, and touch end clears it only while it still holds this
+ * terminal. DoAction builds an information choosing form for the
  * level's player and loads it. LoadContent must run first, because IsTouched, Position and Rotate
  * all read the sprite it creates.
  */
@@ -11,12 +13,17 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// Door sprite that opens the information choosing form when the player presses Enter within
-    /// 50 units of it.
+    /// Door sprite that opens the information choosing form when the player presses Enter inside
+    /// its touch area. TouchDistance and TouchOffset set the size and the centre of that area.
     /// </summary>
     public class Terminal : TriggerComponentForPlayer
     {
+        private const float DefaultTouchDistance = 50;
+
         private Sprite _sprite;
+        private float _touchDistance = DefaultTouchDistance;
+        // Stays at zero, which centres the touch area on the sprite, until the level sets it.
+        private Microsoft.Xna.Framework.Vector2 _touchOffset;
 
         public Terminal(GameLevel gl)
             : base(gl)
@@ -25,12 +32,12 @@
 
         public override bool IsTouched(Player player)
         {
-            float len = (player.Position - _sprite.Position).Length();
-            
-            // The test is strictly less than 50, so a player 30 across and 40 up is exactly 50
-            // away and does not count.
-            if (len < 50) return true;
-            else return false;
+            Microsoft.Xna.Framework.Vector2 touchCenter = _sprite.Position + _touchOffset;
+            float len = (player.Position - touchCenter).Length();
+
+            // The test is strictly less than the touch distance, so with the default of 50 and no
+            // offset a player 30 across and 40 up is exactly 50 away and does not count.
+            return len < _touchDistance;
 
 
         }
@@ -63,13 +70,46 @@
 
         protected void EndTouched(TriggerComponentForPlayer e)
         {
-            GameLevelKBControls.STouchedComponent = null;
+            // Touch areas can overlap, so another component may have been touched since this one.
+            // Only clear the registration while it is still ours.
+            if (object.ReferenceEquals(GameLevelKBControls.STouchedComponent, this))
+            {
+                GameLevelKBControls.STouchedComponent = null;
+            }
         }
 
         public Microsoft.Xna.Framework.Vector2 Position
         {
             set { _sprite.Position = value; }
             get { return _sprite.Position; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of the touch area below which the player touches the door.
+        /// Must be greater than zero.
+        /// </summary>
+        public float TouchDistance
+        {
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TouchDistance must be greater than zero.");
+                }
+                _touchDistance = value;
+            }
+            get { return _touchDistance; }
+        }
+
+        /// <summary>
+        /// Shift of the centre of the touch area from Position, in the same units and axes.
+        /// Rotate does not turn it.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 TouchOffset
+        {
+            set { _touchOffset = value; }
+            get { return _touchOffset; }
         }
 
         public float Rotate
